Once a fence element has been created, nothing can be changed. Setting a new width, colour or point list on an existing element leaves the brush, pen, outline, bounds and clip as they were. The only option is to throw the element away and build a new one, which loses its identity and state. We need a way to restyle or reshape an existing fence so that everything is regenerated, as if the element had been built with the new values. If the new values cannot produce a fence, the element must stay exactly as it was.

All of the work happens in the constructor. It copies the width and colour into PenThickness and PenColor and copies the point list. It makes mybrush and a round-capped mypen. It then walks the points to fill pathCollection with Bezier segments, measures the bounds to set MoveX, MoveY, Width and Height, and translates the path into local coordinates. Finally it widens the path into drawGeometry and sets PathGeometryClip, either from that outline or from a saved clip string. Draw only fills drawGeometry. Because the brush, pen and outline are all fixed at construction, no later change to PenThickness, PenColor or PointList ever shows up in the drawing, the bounds or the clip.

The root cause is structural: the pipeline only exists as constructor code. I want to split it into two private steps. The first applies the pen and the points. The second builds the geometry from PointList and mypen. The constructor calls both, passing its _clip string, so it behaves exactly as today. A new public method, UpdateFence, takes a width, a colour and a point list. It runs the same two steps, so an updated element matches one freshly built from the same values.

One alternative the code suggests is to rebuild lazily in Draw whenever PenThickness or PointList differ from what was last built. I do not take it. Draw is called often and should stay a plain fill. MoveX, MoveY, Width and Height would also stay stale until the next paint, so GetProperty could report old bounds. Another alternative is to let callers set the properties and then call a bare rebuild. That would let a caller change the width, forget to rebuild, and end up with a mypen that disagrees with PenThickness. A single call that takes all three values keeps them in step.

The clip needs a decision. In the constructor, an empty _clip makes the clip the widened outline, and any other string is parsed and unioned with an empty rectangle. A saved clip belongs to the shape it was saved with. After a reshape, that old clip would cut the new stroke wrongly. So UpdateFence always builds with an empty clip string, and the clip follows the new outline. Callers will notice that a previously loaded custom clip is replaced. The comment above the clip branch should say so.

Degenerate input needs care, because the build has two early returns: one for fewer than two points, and one when pathCollection ends up empty. In the constructor this leaves drawGeometry null and the clip and size unset, which is today's behaviour and stays. For an update, returning halfway would be worse. The new pen and points would be applied while the outline, clip and size still describe the old fence. So UpdateFence checks its input before touching anything and returns false when no fence can come from it.

When is there at least one segment? The loop starts with lastP equal to PointList[0]. A point adds a segment exactly when it differs from lastP, and only then does lastP move. The first entry never adds one. The first later entry that differs from the first point always adds one. So a segment exists exactly when there are at least two points and some point differs from the first. The check is therefore l.Count < 2 or no point that differs from l[0], plus a null list.

I also reject a width that is not greater than zero, which covers NaN as well. With width zero, hetNiu is zero and lastP never moves. Every differing point then adds a zero-length curve, and widening with a zero pen gives an empty outline. The constructor keeps accepting whatever it accepts now, because its callers may pass such values today.

The build step must start clean, so each build creates a fresh PathSegmentCollection instead of appending to the old one. Otherwise a second build would chain the new segments onto the old ones. A new collection is better than clearing the old one in place. The previous path figure used that collection as its Segments, so a fresh collection leaves nothing shared between the old and new geometry. It also means a build after Dispose, which sets pathCollection to null, does not fail on the collection. The build also sets drawGeometry to null at its start, so the field's comment can say it is null whenever the last build returned early. The field initializer for pathCollection stays and is harmless.

Here is an example. Take points (0,0) and (30,0) with thickness 2. Then hetNiu is 10 and BodyLength is 5. The second point gives hu = atan2(0, -30) = π, so cos is -1 and sin is 0. lastP moves to (10,0), and the control points are (5,-5) and (5,5). The curve's x runs monotonically from 0 to 10, so the bounds are 0 to 10 horizontally. That makes MoveX -1 and Width 12 under both the present constructor and the new one. If UpdateFence is then called with thickness 4 and the same points, hetNiu becomes 20 and the end point becomes (20,0). MoveX becomes -2, Width becomes 24, and the clip is the new widened outline. Today, the only way to reach those numbers is a new element.

For a second example, call UpdateFence with points (5,5) and (5,5). Today there is no such call. With the new method, it returns false and leaves PointList, the pen, drawGeometry, the bounds and the clip untouched. A null list or a width of 0 behaves the same way.

UpdateFence does not repaint. It only replaces the state that Draw and GetProperty read. Whatever currently asks the visual to render again, probably the base element or the canvas that hosts it, still has to be triggered after an update. I state this in the method's summary rather than guess at a refresh call.

Several comments become wrong and need mending. The file header says the constructor does all the work. The drawGeometry comment says it stays null when the constructor returns early. The early-return comment names the constructor. The clip comment does not mention that updates always use the outline. The pathCollection field also gets a note that each build replaces it. The pen's thickness is set both in the pen initializer and again before the segment check, which is redundant but harmless, so I leave it.

A test should build an element, call UpdateFence with a new width, colour and points, and compare GetProperty against a fresh element built with the same values and an empty clip. MoveX, MoveY, Width, Height, Clip text, penColor, penThickness and PointList should all match. A second test should feed single points, repeated identical points, null, zero and negative widths. It should check that each returns false and that GetProperty reports exactly what it reported before. A third should show that updating an element created with a custom clip string replaces that clip with the outline.

@@ -1,10 +1,12 @@
 /*
  * Builds the finished fence shape from a stored point list and draws it as a filled outline, using
- * the same step-and-Bezier chain as the fence preview. The constructor does all the work. It walks
+ * the same step-and-Bezier chain as the fence preview. The constructor and UpdateFence share the
+ * same two steps: one stores width, colour and points and makes the brush and pen, the other walks
  * the points to build segments and measures their bounds to set MoveX, MoveY, Width and Height. It
  * then shifts the path to local coordinates, widens it with mypen into drawGeometry, and sets
- * PathGeometryClip either from that outline or from a saved string. Draw only fills drawGeometry,
- * and GetProperty copies the state back out, including the clip as text.
+ * PathGeometryClip either from that outline or from a saved string. UpdateFence lets an existing
+ * fence be restyled or reshaped and refuses input that would give no segment. Draw only fills
+ * drawGeometry, and GetProperty copies the state back out, including the clip as text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     public class WareElement : BaseElement
     {
         /// <summary>
-        /// Widened outline in local coordinates, filled by Draw; it stays null if the constructor
-        /// returns early.
+        /// Widened outline in local coordinates, filled by Draw; it is null whenever the last build
+        /// of the geometry returned early.
         /// </summary>
         private System.Windows.Media.PathGeometry drawGeometry;
 
@@ -52,6 +54,7 @@
             }
         }
 
+        // Every build of the geometry replaces this with a new collection.
         private PathSegmentCollection pathCollection = new PathSegmentCollection();      // 线段集合
 
         /// <summary>
@@ -63,6 +66,39 @@
         /// <param name="_clip"></param>
         public WareElement(double _width, System.Windows.Media.Color color, List<Point> l, string _clip)
         {
+            ApplyPenAndPoints(_width, color, l);
+            BuildGeometry(_clip);
+        }
+
+        /// <summary>
+        /// 更新电子围栏:换宽度、颜色和点列后重新生成轮廓、范围和裁剪。
+        /// The visual still has to be drawn again afterwards by whatever refreshes it.
+        /// </summary>
+        /// <param name="_width">新的路线宽度,必须大于0</param>
+        /// <param name="color"></param>
+        /// <param name="l">新的点列,至少要有一个点与第一个点不同</param>
+        /// <returns>无法生成围栏时返回false,此时图元保持不变</returns>
+        public bool UpdateFence(double _width, System.Windows.Media.Color color, List<Point> l)
+        {
+            // Input that would give no segment is refused before anything is touched, so a failed
+            // update never leaves the element half rebuilt. A segment exists exactly when some
+            // point differs from the first one.
+            if (!(_width > 0) || l == null || l.Count < 2 || !l.Exists(p => p != l[0]))
+            {
+                return false;
+            }
+
+            ApplyPenAndPoints(_width, color, l);
+            // A saved clip belonged to the old shape, so the clip follows the new outline.
+            BuildGeometry("");
+            return true;
+        }
+
+        /// <summary>
+        /// Stores width, colour and a copy of the points, and makes mybrush and mypen from them.
+        /// </summary>
+        private void ApplyPenAndPoints(double _width, System.Windows.Media.Color color, List<Point> l)
+        {
             this.PenThickness = _width;
             this.PenColor = color;
 
@@ -82,10 +118,21 @@
                 LineJoin = PenLineJoin.Round,
                 Thickness = _width,	//路线宽度
             };
+        }
+
+        /// <summary>
+        /// Builds segments, bounds, drawGeometry and PathGeometryClip from PointList and mypen.
+        /// </summary>
+        private void BuildGeometry(string _clip)
+        {
+            // Every build starts from an empty collection and no outline, so nothing of an
+            // earlier fence is chained onto the new one.
+            pathCollection = new PathSegmentCollection();
+            drawGeometry = null;
 
             var path = new PathGeometry();
-            // With fewer than two points, or with no segments further down, the constructor
-            // returns before drawGeometry, PathGeometryClip and the size are set.
+            // With fewer than two points, or with no segments further down, the build returns
+            // with drawGeometry null, before PathGeometryClip and the size are set.
             if (PointList.Count < 2)
             {
                 return;
@@ -134,6 +181,7 @@
 
             //路线宽度
             this.mypen.Thickness = cuttingWidth;
+            // UpdateFence never gets here with an empty collection; only the constructor can.
             if (pathCollection.Count == 0)
             {
                 return;
@@ -166,8 +214,9 @@
                 GeometryCombineMode.Union,
                 null);
 
-            // An empty clip string makes the clip the stroke outline itself. Otherwise the string
-            // is parsed into a geometry and unioned with an empty rectangle.
+            // An empty clip string makes the clip the stroke outline itself; UpdateFence always
+            // passes one. Otherwise the string is parsed into a geometry and unioned with an empty
+            // rectangle.
             if (_clip == "")
             {
                 this.PathGeometryClip = Geometry.Combine(
